The gallery scenes and the Story full-image prefab each build their FullImage the same way: a 1080 by 960 top half and bottom half, half-second fades in and out, and the top half's Image switched off afterwards. That setup is written out twice, so a change to the halves or the fade timing has to be made in both places and they can drift apart. Both should share one definition, and the built scenes must stay exactly as they are.

In GalleryScene the FullImage goes on the Full Image node. Its halves are two Image children of Shown Image named Top and Bottom, each 1080 by 960. Its remaining fields are the gallery-specific galleryOpenButton, galleryCloseButton and galleryImage, then m_fullImageFadeInSeconds and m_fullImageFadeOutSeconds of 0.5f, and afterwards fullScreenImage.enabled is set to false. FullImagePrefab repeats the Top and Bottom images, the two 0.5f fades and the disabling line word for word. Only its own fields differ: button, buttonText, headerCanvasGroup and headerText, and its halves sit directly on the prefab root. The comment in the prefab already says "as in the gallery". The two really are meant to be one recipe copied twice.

I want one helper that takes the node that gets the FullImage, the transform the halves go under, and the caller's extra name and value pairs. It builds one pair array: the two halves first, then the caller's pairs, then the two fades. It hands that array to Add<FullImage> as the params array itself. Story already does this with BackgroundManager, so Kit's Add accepts a ready-made object array. The helper then disables the top half and returns the component. I considered a full FullImage builder with separate parameters for the gallery fields and the header fields. That would force one shape onto two callers that share only the halves and the timings, so passing the extra pairs through keeps each caller's own fields in its own code.

Order deserves a look. The caller's pairs are evaluated before the helper runs, so in the gallery Add<Image>(shown) now happens before Top and Bottom are created. That adds a component to Shown Image itself, not a child, so the children of Shown Image are still Close Image, Top, Bottom in that order. In the prefab the header's CanvasGroup and its Chapter text are made before the halves, but they live on and under Header. The root's children stay Header, Close Image, Top, Bottom. The fields reach Add in the same order as before, halves first and fades last. Kit probably sets fields by name, so that should not matter, but it is worth checking once.

For example, Scene_Gallery today gives FullImage seven pairs, with fullScreenImage holding a disabled Top image and both fades at 0.5. Under the shared helper it gets the same seven pairs with the same values and the same disabled Top. Prefabs/FullImage gets its eight own-plus-shared pairs today and the same eight afterwards. Scene_Characters still builds a FullImage that the CharacterGallery never receives, exactly as now.

Nothing outside these builders changes: registration names, the gallery's Close listener and the prefab's return value stay as they are. The existing comments about the top half being disabled remain true. A check should load Scene_Gallery and the FullImage prefab and confirm Top is disabled, Bottom is enabled, both fades read 0.5 and the sibling order is as described.

@@ -253,11 +253,8 @@
         // set up.
         var shown = Node("Shown Image", full.transform, 1080, 1920, false);
         var closeButton = Button(shown.transform, "Close Image");
-        var fullImage = Add<FullImage>(full, "fullScreenImage", Image(shown.transform, "Top", null, 1080, 960),
-            "fullScreenBottomImage", Image(shown.transform, "Bottom", null, 1080, 960), "galleryOpenButton", swipe,
-            "galleryCloseButton", closeButton, "galleryImage", Add<Image>(shown),
-            "m_fullImageFadeInSeconds", 0.5f, "m_fullImageFadeOutSeconds", 0.5f);
-        fullImage.fullScreenImage.enabled = false;
+        var fullImage = AddFullImage(full, shown.transform, "galleryOpenButton", swipe,
+            "galleryCloseButton", closeButton, "galleryImage", Add<Image>(shown));
         closeButton.onClick.AddPersistentListener(fullImage, "Close");
 
         // The gallery gets its folder, unlock name, name, description and portrait fields, the
@@ -482,11 +479,29 @@
             // set up.
             var header = Node("Header", go.transform, 1080, 200, false);
             var button = Button(go.transform, "Close Image");
-            var fullImage = Add<FullImage>(go, "fullScreenImage", Image(go.transform, "Top", null, 1080, 960), "fullScreenBottomImage", Image(go.transform, "Bottom", null, 1080, 960),
-                "button", button, "buttonText", LabelOf(button), "headerCanvasGroup", Add<CanvasGroup>(header),
-                "headerText", Text(header.transform, "Chapter"), "m_fullImageFadeInSeconds", 0.5f, "m_fullImageFadeOutSeconds", 0.5f);
-            fullImage.fullScreenImage.enabled = false;
+            AddFullImage(go, go.transform, "button", button, "buttonText", LabelOf(button), "headerCanvasGroup", Add<CanvasGroup>(header),
+                "headerText", Text(header.transform, "Chapter"));
             return go;
         }).GetComponent<FullImage>();
     }
+
+    static FullImage AddFullImage(GameObject go, Transform halves, params object[] fields)
+    {
+        // The top and bottom halves, 1080 by 960 each, are created under halves and listed ahead
+        // of the caller's pairs; both fades take 0.5 seconds. The top half's Image starts
+        // disabled.
+        var pairs = new object[fields.Length + 8];
+        pairs[0] = "fullScreenImage";
+        pairs[1] = Image(halves, "Top", null, 1080, 960);
+        pairs[2] = "fullScreenBottomImage";
+        pairs[3] = Image(halves, "Bottom", null, 1080, 960);
+        fields.CopyTo(pairs, 4);
+        pairs[pairs.Length - 4] = "m_fullImageFadeInSeconds";
+        pairs[pairs.Length - 3] = 0.5f;
+        pairs[pairs.Length - 2] = "m_fullImageFadeOutSeconds";
+        pairs[pairs.Length - 1] = 0.5f;
+        var fullImage = Add<FullImage>(go, pairs);
+        fullImage.fullScreenImage.enabled = false;
+        return fullImage;
+    }
 }
